The ticket tests say they judge results by reading the ticket back from the server, but several stop at the reply or at the final state. A rename or comment that was answered correctly yet never stored would pass. A business-process walk that offers the wrong command midway is only noticed indirectly. A refused command is not checked for side effects, and asking for only system events or only user comments in the history is untested. We want these cases pinned against what the server stores, with every existing check kept.

The comment at the top of the fixture promises that results are checked by reading the ticket back with GetById or GetHistory. The code keeps that promise only partly. The comment test compares comment.Body, which is the reply to CreateComment. The rename test compares renamed.Name and renamed.TicketObject, which are the reply to Update. Neither assertion distinguishes a server that stored the change from one that merely echoed the request.

The rename shows it most plainly. Suppose Update answers with "Nut with a burr" and the "Renamed nut" object but never writes the name. Under the present lines the tuple comparison sees ("Nut with a burr", "Renamed nut") on both sides and passes. With a second read through GetById, the stored pair is ("Nut", "Renamed nut"), and the comparison fails on the name. That is the fault a rename test exists to find.

I keep the assertion on the reply, because the reply is part of the API's contract too. The stored ticket gets the same comparison next to it. Since the update request carries only id, type and name, I also compare the stored status and accountable login with those the ticket had at creation. An update that treats omitted fields as cleared would show up there. The expected values come from the created ticket rather than from literals, so the check says "unchanged" and nothing more.

The business-process walk has a different weakness. It sends the numbers 2, 1 and 1 with their notes, and only the comment above the loop says that these mean Return, Send for review and Accept. The code never confirms that meaning while walking. Afterwards it looks at the completed status and the list of notes, so a wrong turn in the middle appears only as some later consequence, or not at all if the commands merely carry other names.

Take a server where Return records its note but leaves the ticket in Review. The present loop then sends number 1 with "recut", which in Review means Accept, and what happens to the third command depends on how the server treats a finished ticket. With the command's name in each step, the second pass expects "Send for review" at position 1, finds "Accept", and stops right there. The failure names the step that went wrong instead of leaving it to be worked out from the end state.

I considered dropping the numbers and looking each command up by name. That would hide the very thing the loop exercises, namely that the number is a 1-based position in the current list. So a step keeps its number and gains a name, and the name is compared with the entry at command - 1. I use ElementAt for that, since it works on any sequence the client returns and does not depend on an indexer.

Each step also checks beforehand that the ticket is not yet completed. I assert "not Completed" rather than "Active" on purpose: the lines here do not establish which status a ticket in Rework carries, and guessing it would make the test claim more than it knows. After each command the newest history body has to equal that step's note. The final comparison of all five bodies stays, so the order of the whole walk is still pinned as before.

The refused command is the third gap. The test sends commands.Count + 1 and asserts that the exception carries NotFound. A server could move the ticket or write a history entry first and only then answer 404, and that assertion would still hold. I take the history after the hand-over, compare it with the history after the refusal, and check that the accountable user is still NutReviewer. I leave the command list out of this comparison, because what is offered may depend on who is accountable, and that still has to be checked.

Before the refusal I also assert that the last body after the hand-over is "yours". The process walk relies on command notes becoming history bodies, and the hand-over is a command with a note as well, so the same rule probably applies. It also means that the snapshot compared later is known to contain the hand-over, not an early or empty state.

The history request takes two switches, SystemEvents and UsersComments, and the walk sets both to true. A server that ignored the switches would satisfy it. A new case opens a ticket, adds one comment and reads the history three times: system events only, comments only, and everything. The comments-only list must be exactly that one comment, and the system list must be non-empty and must not hold it.

The third reading ties the two halves together: the unfiltered list has to equal the system entries followed by the comment. That order follows from what the walk already expects, where the opening entry comes before "Looks loose". I leave business-process notes out of this case, because I am not certain which of the two kinds the server counts them as. The comment test gets a smaller assertion of the same sort: the newest stored body must be "M10, not M12".

Several tests now need the history's bodies, so I put that read into one private static method of the fixture. It takes an IdentifierRequest, which the tests already build, and has both switches on by default, so a filtered read has to name the kind it leaves out. It returns an array, which means the hand-over snapshot is fixed at the time of reading and cannot be re-evaluated later. The existing read in the walk stays as it is, since it also needs the author of an entry and not only the text.

I do not add a similar method for GetById. The tests look at different parts of the ticket each time, and the direct call with a GetByIdRequest is already the fixture's habit. The extra round trips cost a little time per test, which seems fair for tests whose point is what the server holds. The top comment should then say that neither the reply nor the local ticket object is trusted on its own, so that the next case added here follows the same rule.

@@ -3,8 +3,9 @@
  * fresh element with TreeTests.CreateElementAsync and opens a ticket on it. It then drives
  * comments, revocation, search, business-process commands, hand-over or renaming. Every follow-up
  * call addresses the ticket by the ObjectId and TypeId returned from Create. The tests check
- * results by reading the ticket back with GetById or GetHistory rather than trusting the local
- * ticket object.
+ * results by reading the ticket back with GetById or GetHistory rather than trusting only the
+ * reply to a change or the local ticket object. ReadHistoryBodiesAsync at the end of the class
+ * fetches the texts of the stored history for them.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +33,10 @@
         // The whole ticket is passed as Source; the comment's text comes back as Body.
         var comment = await tickets.CreateComment(new CreateCommentTicketRequest { Source = ticket, Text = "M10, not M12" });
         Assert.AreEqual("M10, not M12", comment.Body);
+        // The reply alone does not show that the comment was stored, so the newest history entry
+        // is read as well.
+        var id = new IdentifierRequest { ObjectId = ticket.ObjectId, TypeId = ticket.TypeId };
+        Assert.AreEqual("M10, not M12", (await ReadHistoryBodiesAsync(id)).Last());
 
         // Revoking needs only the ticket id and a note. The status is then read back fresh,
         // because the local ticket still holds the status it had at creation.
@@ -67,10 +72,22 @@
         // Command numbers are 1-based positions in the current command list. 2 (Return) leads to
         // Rework, 1 there (Send for review) leads back to Review, and 1 again (Accept) completes
         // the ticket.
-        foreach (var (command, note) in new[] { (2, "thread too short"), (1, "recut"), (1, "fine") })
+        var steps = new[]
         {
-            // Each note is stored as the body of a history entry.
+            (2, "Return", "thread too short"),
+            (1, "Send for review", "recut"),
+            (1, "Accept", "fine")
+        };
+        foreach (var (command, name, note) in steps)
+        {
+            // Before each step the ticket is still open, and the number stands for the command
+            // that the step means. A wrong turn therefore fails at the step where it happens.
+            Assert.AreNotEqual(TicketStatus.Completed, (await tickets.GetById(new GetByIdRequest { ObjectId = ticket.ObjectId, TypeId = ticket.TypeId })).Status);
+            Assert.AreEqual(name, (await tickets.GetBusinessProcessCommands(id)).ElementAt(command - 1).Name);
+
+            // Each note is stored as the body of a history entry, which is the newest one then.
             await tickets.ExecuteBusinessProcessCommand(new ExecuteBusinessProcessCommandTicketRequest { TicketId = ticket.ObjectId, CommandNumber = command, Note = note });
+            Assert.AreEqual(note, (await ReadHistoryBodiesAsync(id)).Last());
         }
 
         Assert.AreEqual(TicketStatus.Completed, (await tickets.GetById(new GetByIdRequest { ObjectId = ticket.ObjectId, TypeId = ticket.TypeId })).Status);
@@ -82,6 +99,26 @@
         CollectionAssert.AreEqual(new[] { "", "Looks loose", "thread too short", "recut", "fine" }, history.Select(t => t.Body));
         // Entry 1 is the user comment, written by the signed-in Administrator.
         Assert.AreEqual("Administrator", history[1].Author.Login);
+    }
+
+    [Test]
+    public async Task HistoryIsFilteredByTheKindOfEntryTest()
+    {
+        var element = await TreeTests.CreateElementAsync("Filtered nut");
+        var tickets = TestServer.Client.GetRequiredService<TicketApiClient>();
+        var ticket = await tickets.Create(new CreateTicketRequest { Name = "Nut with a history", TicketObject = element, FileNames = [], Properties = [] });
+        await tickets.CreateComment(new CreateCommentTicketRequest { Source = ticket, Text = "Keep the old batch" });
+
+        var id = new IdentifierRequest { ObjectId = ticket.ObjectId, TypeId = ticket.TypeId };
+        var events = await ReadHistoryBodiesAsync(id, usersComments: false);
+        var comments = await ReadHistoryBodiesAsync(id, systemEvents: false);
+
+        // Opening the ticket is a system event, so that list has an entry but not the comment.
+        Assert.IsNotEmpty(events);
+        CollectionAssert.DoesNotContain(events, "Keep the old batch");
+        CollectionAssert.AreEqual(new[] { "Keep the old batch" }, comments);
+        // The unfiltered history is both lists together; the comment was written last.
+        CollectionAssert.AreEqual(events.Concat(comments), await ReadHistoryBodiesAsync(id));
     }
 
     [Test]
@@ -102,11 +139,21 @@
             { TicketId = ticket.ObjectId, CommandNumber = commands.Count, Note = "yours", UserId = reviewer.ObjectId });
         Assert.AreEqual("NutReviewer", (await tickets.GetById(new GetByIdRequest { ObjectId = ticket.ObjectId, TypeId = ticket.TypeId })).CurrentAccountableUser.Login);
 
+        // The history as the hand-over leaves it, with its note as the newest entry; the refused
+        // command below must not change it.
+        var id = new IdentifierRequest { ObjectId = ticket.ObjectId, TypeId = ticket.TypeId };
+        var history = await ReadHistoryBodiesAsync(id);
+        Assert.AreEqual("yours", history.Last());
+
         // A number one past the last command matches no command. The server answers 404, and the
         // client raises it as an HttpRequestException that carries the status code.
         var unknown = Assert.ThrowsAsync<HttpRequestException>(() => tickets.ExecuteBusinessProcessCommand(
             new ExecuteBusinessProcessCommandTicketRequest { TicketId = ticket.ObjectId, CommandNumber = commands.Count + 1 }));
         Assert.AreEqual(HttpStatusCode.NotFound, unknown.StatusCode);
+        // The refusal leaves no trace: no new history entry and the same accountable user.
+        CollectionAssert.AreEqual(history, await ReadHistoryBodiesAsync(id));
+        var refused = await tickets.GetById(new GetByIdRequest { ObjectId = ticket.ObjectId, TypeId = ticket.TypeId });
+        Assert.AreEqual("NutReviewer", refused.CurrentAccountableUser.Login);
     }
 
     [Test]
@@ -122,5 +169,20 @@
         // The null-conditional turns a lost object into a failed comparison instead of a
         // NullReferenceException.
         Assert.AreEqual(("Nut with a burr", "Renamed nut"), (renamed.Name, renamed.TicketObject?.Name));
+
+        // The stored ticket must agree with the reply, and what the request left out must still be
+        // as it was at creation.
+        var stored = await tickets.GetById(new GetByIdRequest { ObjectId = ticket.ObjectId, TypeId = ticket.TypeId });
+        Assert.AreEqual(("Nut with a burr", "Renamed nut"), (stored.Name, stored.TicketObject?.Name));
+        Assert.AreEqual((ticket.Status, ticket.CurrentAccountableUser.Login), (stored.Status, stored.CurrentAccountableUser.Login));
+    }
+
+    // Reads the texts of the ticket's history from the server, oldest entry first. Both kinds of
+    // entry are included unless the caller leaves one out.
+    private static async Task<string[]> ReadHistoryBodiesAsync(IdentifierRequest id, bool systemEvents = true, bool usersComments = true)
+    {
+        var history = await TestServer.Client.GetRequiredService<TicketApiClient>().GetHistory(new GetHistoryTicketRequest
+            { ObjectId = id.ObjectId, TypeId = id.TypeId, SystemEvents = systemEvents, UsersComments = usersComments });
+        return history.Select(t => t.Body).ToArray();
     }
 }
